The link and view listeners in these tests keep only their last result, so the tests cannot tell one callback from several. If link generation or view registration fires its callback twice, or fires an earlier listener again on a later call, every check still passes as long as the last values look right. The tests should also require that each listener hears exactly one callback per call, and that a later call reaches only its own listener. Duplicate callbacks would show up in apps as repeated work or repeated navigation, so the tests should catch them.

The test class has two listener classes that overwrite their state on every callback. LinkListener's OnLinkCreate assigns the tuple (p0, p1) to Link and Error, and its summary says so: only the last callback's link and error are kept. ViewListener's OnRegisterViewFinished sets Finished to p0 && p1 == null. Nothing records how often either method ran. The share listener is different. It appends every call to a list, so order and number are already checked there, and the no-activity case uses Assert.Single.

This leaves a real gap. In MakesShortLinksThatOpenTheApp the Generate helper creates a fresh LinkListener, runs the call and hands the listener back. Checks such as Assert.StartsWith ("https://", made.Link) or Assert.Equal (made.Link, ...) only see the final state. Suppose the binding called OnLinkCreate twice with the same link and a null error. Today Link would be the link and Error null, and every assertion would pass. The same holds for RegistersAView. A listener called twice with (true, null) ends with Finished true, and the test cannot tell that from a single call. The log count of "view item/view" lines counts registrations recorded by the device, not listener callbacks, so it does not close this gap.

The fix is to have both listeners count their callbacks in a public int Calls, next to the values they already keep. The values stay as they are, so no present assertion changes meaning. Calls only adds a fact the tests can check. I keep the name Calls because ShareListener already uses Calls for its record. There it is a list and here a count, but in each class it answers the same question: what did this listener hear. I considered turning LinkListener into a list of (link, error) pairs like ShareListener. That would force every existing read of made.Link and failed.Error to change, and the checks I need only care about the number. A counter is the smaller, clearer step.

The natural place for the link check is Generate itself. Its comment already says the listener is read right after the call, so the callback must arrive before GenerateShortUrl returns. Adding Assert.Equal (1, l.Calls) there extends the rule to "exactly once" for all four generations in one spot: plain, forced with true, null context, and null context forced. I rewrite the one-line local function as a block so the assertion fits in the file's brace style, and I extend the comment to match. The error paths are covered too. A null context must also produce exactly one callback, carrying the error.

A second concern is crosstalk. A later generation must not reach an earlier listener. After the four generations and the null GetShortUrl check, I assert that made.Calls is still 1. If the library kept the first listener and reused it, made would have seen extra callbacks by then, and this check catches it. GetShortUrl takes no listener, so it cannot legitimately bump the count.

For views, RegistersAView already registers once without a listener and once with one. I add Assert.Equal (1, listener.Calls) after the existing Finished check. I then register again with a second ViewListener and assert three things: the second listener finished, it saw exactly one callback, and the first listener's count is still 1. I place these after the existing log count of 2, so that check keeps its meaning. Whatever line the third registration writes to the log cannot affect it.

The ViewListener summary still holds: the value stays null until the callback arrives, and Assert.True fails on null. I add a sentence saying Calls counts every callback. The LinkListener summary, "Only the last callback's link and error are kept", becomes misleading once the class counts. I reword it to say the last values are kept while Calls counts every callback. The file header says the listeners record each callback so tests can compare order and arguments. I extend it to mention how often each callback arrives, since that is now part of what the tests pin down.

Here is an example with a plain generation. Under the present lines, a binding that calls OnLinkCreate ("https://…", null) twice gives made.Link starting with "https://" and made.Error null, and the test passes. Under the new lines, Calls is 2, and Assert.Equal (1, l.Calls) inside Generate fails on the first generation. Here is a view example. If RegisterView (again) also called the earlier listener, the present test would not notice, because the later registration is not even made. Under the new lines, listener.Calls is 2 and the final assertion fails. With a correct binding every new assertion sees 1, and behaviour is unchanged.

The edge case to watch is the callback arriving after the call returns. Generate already depends on synchronous delivery, so counting adds no new timing assumption. The new view checks read the count right after RegisterView returns, just as the existing Finished check does. No other test uses LinkListener or ViewListener in a way that the added field could disturb. Device, the share tests and the parcel and JSON round trips are untouched.

@@ -4,7 +4,8 @@
  * listener classes and the Device members Log, Index, ShareChannel and Open. Item builds one fully
  * set object, and AssertHoldsItemsValues checks exactly those values, so it can be reused after
  * each round trip. The listeners are C# implementations of Java interfaces that record each
- * callback, letting tests compare their order and arguments. Device is shared by all tests, so
+ * callback, letting tests compare their order and arguments and how often each one arrives, so a
+ * repeated or stray callback fails a test. Device is shared by all tests, so
  * checks look for identifiers unique to one test or for the last lines of the log.
  */
 using System;
@@ -24,19 +25,31 @@
 	class LinkListener : Java.Lang.Object, AndroidNativeBranch.IBranchLinkCreateListener {
 		public string? Link;
 		public BranchError? Error;
+		public int Calls;
 		/// <summary>
-		/// Only the last callback's link and error are kept.
+		/// The last callback's link and error are kept, and Calls counts every callback, so a
+		/// listener called twice or not at all is caught even when its values look right.
 		/// </summary>
-		public void OnLinkCreate (string? p0, BranchError? p1) => (Link, Error) = (p0, p1);
+		public void OnLinkCreate (string? p0, BranchError? p1)
+		{
+			(Link, Error) = (p0, p1);
+			Calls++;
+		}
 	}
 
 	class ViewListener : Java.Lang.Object, BranchUniversalObject.IRegisterViewStatusListener {
 		public bool? Finished;
+		public int Calls;
 		/// <summary>
 		/// The value stays null until the callback arrives, and Assert.True fails on null, so a
-		/// missing callback fails the test as a wrong result does.
+		/// missing callback fails the test as a wrong result does. Calls counts every callback, so
+		/// a repeated one is caught too.
 		/// </summary>
-		public void OnRegisterViewFinished (bool p0, BranchError p1) => Finished = p0 && p1 == null;
+		public void OnRegisterViewFinished (bool p0, BranchError p1)
+		{
+			Finished = p0 && p1 == null;
+			Calls++;
+		}
 	}
 
 	class ShareListener : Java.Lang.Object, AndroidNativeBranch.IBranchLinkShareListener {
@@ -166,8 +179,14 @@
 		var properties = new LinkProperties ();
 		var context = Application.Context;
 		// Each call gets a fresh listener, which is read right after the call, so the callback has
-		// to arrive before GenerateShortUrl returns.
-		LinkListener Generate (Action<LinkListener> call) { var l = new LinkListener (); call (l); return l; }
+		// to arrive before GenerateShortUrl returns, and it has to arrive exactly once.
+		LinkListener Generate (Action<LinkListener> call)
+		{
+			var l = new LinkListener ();
+			call (l);
+			Assert.Equal (1, l.Calls);
+			return l;
+		}
 
 		var made = Generate (l => item.GenerateShortUrl (context, properties, l));
 		Assert.StartsWith ("https://", made.Link);
@@ -188,6 +207,9 @@
 		Assert.Null (forced.Link);
 		Assert.NotNull (forced.Error);
 		Assert.Null (item.GetShortUrl (null, properties, true));
+		// Later generations go to their own listeners only: the first listener has still seen
+		// exactly one callback.
+		Assert.Equal (1, made.Calls);
 
 		// A link that was never generated refers no object; only the link made above brings back
 		// an object with the item's title.
@@ -208,6 +230,14 @@
 		// the identifier is unique to this test.
 		Assert.Equal (2, Device.Log.Count (l => l == "view item/view"));
 		Assert.True (listener.Finished);
+		// The listener hears of its own registration exactly once, and a later registration with
+		// another listener reaches only that one.
+		Assert.Equal (1, listener.Calls);
+		var again = new ViewListener ();
+		item.RegisterView (again);
+		Assert.True (again.Finished);
+		Assert.Equal (1, again.Calls);
+		Assert.Equal (1, listener.Calls);
 	}
 
 	[Fact]
